A transaction's moment can only be read or set as text, with the date in MMDDYY form and the time apart from it, so every caller formats and parses by hand. Let callers read and assign both together as one ordinary date-and-time value, leaving the text properties as they are.

TransactionDate is a plain string whose description asks for MMDDYY, and the comment beneath it says that shape is not checked: any string is forwarded. A caller holding a DateTime has to know the layout and format it correctly. For 15 March 2024, 14:05:09, the right date text is "031524", but a caller who writes the day first passes "150324" and this layer takes it without complaint. Anyone reading a record back does the same work in reverse, and the time sits in a separate property.

I add a DateTime property, TransactionTimestamp, that works on top of TransactionDate and TransactionTime rather than calling the engine itself. Any exception those two properties raise therefore reaches the caller unchanged. Assigning the example value writes "031524" and "140509", and reading it back gives 15 March 2024, 14:05:09. Both directions use the invariant culture, so the text does not depend on the machine's regional settings. I assume TransactionTime is HHMMSS, which is probably right but should be checked against the record specification. The property is hidden from the designer and its serialization, because it holds no state of its own and saving it would only repeat the two strings.

The two-digit year needs care. The parser picks the century from a sliding window, so "32" can come back as 1932. The default date "010100" and the nature of these records point to this century, so I move any parsed year before 2000 forward by a hundred. To match, assigning a year outside 2000 to 2099 throws ArgumentOutOfRangeException before either string is written. Without that, DateTime.MinValue would be stored as "010101" and read back as 2001.

Text that does not form a real date and time raises FormatException on reading; inventing a value would hide a bad record. Fractions of a second are dropped, and no time zone conversion happens, since the record holds local time. Tests should pin the round trip above, a 2032 date returning as 2032, the rejection of 1999 and 2100 with both strings untouched, and the FormatException for a date such as "133224".

@@ -11,6 +11,7 @@
 namespace nsoftware.InPayDirect {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
@@ -936,6 +937,25 @@
     /*
      * Property access methods 
      */
+    [Description("Local transaction date and time as a single value."), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTime TransactionTimestamp {
+      // Combines TransactionDate and TransactionTime. The record keeps a two-digit year, which is
+      // read as 20yy. Text that is not a valid date and time raises FormatException.
+      get {
+        DateTime stamp = DateTime.ParseExact(TransactionDate + TransactionTime, "MMddyyHHmmss", CultureInfo.InvariantCulture);
+        return stamp.Year < 2000 ? stamp.AddYears(100) : stamp;
+      }
+      set {
+        if (value.Year < 2000 || value.Year > 2099)
+          throw new ArgumentOutOfRangeException("value", "The year must be between 2000 and 2099.");
+        TransactionDate = value.ToString("MMddyy", CultureInfo.InvariantCulture);
+        TransactionTime = value.ToString("HHmmss", CultureInfo.InvariantCulture);
+      }
+    }
+
+    /*
+     * Property access methods 
+     */
     [Category("FDMSDetailRecord"), Description("Local Transaction Date (in MMDDYY format) from the original authorization response."), DefaultValue("010100"), Browsable(true)]
     public string TransactionDate {
       // The expected MMDDYY shape is not checked here. The setter forwards any string to
